The comments on the SWMM type numbers say that `csiCodeOT` and `csiDataStore.ObjTypes` agree member for member, but the time pattern and time series numbers in `ObjTypes` do not fit that claim. Anyone who trusts it can look up the wrong type. The comments should state what really matches, and the numbers that both lists share should not be able to drift apart. No number may change.

The summary above `OT_SWMM_CONDUIT` says that the SWMM types run from 1001 to 1015 and match `csiDataStore.ObjTypes` member for member. `ObjTypes` contradicts this, because its `csiTimePattern` is 182 and its `csiTimeSerie` is 266, both outside that range. The summary in `ObjTypes` is wrong as well. It calls 178 the only number unique to that list and says that all the others repeat `comp`, `csiCodeOT` or `csiTypes`, but 182 probably has no counterpart in any of them.

The false claim matters because these numbers select objects by type. Someone who reads it may treat the two lists as interchangeable and replace `csiTimePattern` with a number from the 1001 to 1015 range. The code would still compile, since both are plain `int` constants, but the lookup would ask for a different type. The part of the claim that is true has a weakness too. The thirteen `csiSwmm` members are separate literals, so nothing but the comment keeps them equal to their `csiCodeOT` counterparts.

I could make the claim true by changing 182 and 266, but I reject that. Type numbers probably identify objects in saved data, so a new value could orphan existing records. Instead I correct both summaries and let the thirteen shared members of `ObjTypes` take their values from `csiCodeOT`. The compiler then guarantees the agreement that the comment only asserted. `csiTimePattern` and `csiTimeSerie` keep their own literals, because they really are different numbers. The summary in `csiCodeOT` also warns that `csiConstant.OT_SWMM_STORAGE` is 6134, so that nobody assumes agreement there either.

The members have to stay `const`. Type constants from such lists serve as `case` labels, as `csiDepMod` does with `eEntityType.CSI_DEP_DISSAB`, and a `static readonly` field would not compile there. A constant that is initialised from another constant is still a compile-time constant, so callers see no difference. `csiSwmmConduit` gives 1002 now and gives 1002 through `OT_SWMM_CONDUIT` afterwards. `csiSwmmDivider` likewise stays 1008, and `csiTimePattern` stays 182. If `csiSwmmWeir` were mistyped as 1021 today, it would silently disagree with `OT_SWMM_WEIR`. With the reference there is no second literal to mistype.

The cost is that a wrong value in `csiCodeOT` now reaches both lists. A test should therefore compare the `ObjTypes` members with literal numbers, from 1001 for `csiSwmmJunction` to 1013 for `csiSwmmOutlet`, and not with the `csiCodeOT` members, because that comparison can no longer fail. It should also pin 178, 182 and 266, so that a later attempt to align the time types shows up as a change of persistent numbers. Pairing needs care, because a swapped reference such as orifice for outlet would compile without complaint, and the literal checks would catch exactly that.

@@ -209,8 +209,9 @@
         public const int OT_RN_RETESTRADALE = 3186;
         public const int OT_RN_STRADA = 192;
         /// <summary>
-        /// SWMM types run from 1001 to 1015 and match csiDataStore.ObjTypes and csiConstant member
-        /// for member.
+        /// Apart from time patterns, SWMM types are 1001 to 1013, plus 1015 for time series.
+        /// csiDataStore.ObjTypes takes 1001 to 1013 from here, but its time pattern (182) and time
+        /// series (266) numbers differ, and so does csiConstant.OT_SWMM_STORAGE (6134).
         /// </summary>
         public const int OT_SWMM_CONDUIT = 1002;
         public const int OT_SWMM_DIVIDER = 1008;
@@ -365,24 +366,28 @@
         {
             public const int csiCurveTab = 267;
             /// <summary>
-            /// Only the EPANET results type, 178, is unique to this list; the others repeat comp,
-            /// csiCodeOT or csiTypes.
+            /// The EPANET results type, 178, and the time pattern type, 182, are unique to this
+            /// list; the others repeat comp, csiCodeOT or csiTypes.
             /// </summary>
             public const int csiEpanetWaterResults = 178;
             public const int csiSimulazione = 177;
-            public const int csiSwmmConduit = 1002;
-            public const int csiSwmmDivider = 1008;
-            public const int csiSwmmJunction = 1001;
-            public const int csiSwmmOptions = 1005;
-            public const int csiSwmmOrifice = 1011;
-            public const int csiSwmmOutfall = 1007;
-            public const int csiSwmmOutlet = 1013;
-            public const int csiSwmmProject = 1006;
-            public const int csiSwmmPump = 1010;
-            public const int csiSwmmRainGage = 1003;
-            public const int csiSwmmStorageUnit = 1009;
-            public const int csiSwmmSubcatchment = 1004;
-            public const int csiSwmmWeir = 1012;
+            /// <summary>
+            /// The csiSwmm members follow csiCodeOT at compile time. csiTimePattern and csiTimeSerie
+            /// do not: their numbers differ from the SWMM time types there.
+            /// </summary>
+            public const int csiSwmmConduit = csiCodeOT.OT_SWMM_CONDUIT;
+            public const int csiSwmmDivider = csiCodeOT.OT_SWMM_DIVIDER;
+            public const int csiSwmmJunction = csiCodeOT.OT_SWMM_JUNCTION;
+            public const int csiSwmmOptions = csiCodeOT.OT_SWMM_OPTIONS;
+            public const int csiSwmmOrifice = csiCodeOT.OT_SWMM_ORIFICE;
+            public const int csiSwmmOutfall = csiCodeOT.OT_SWMM_OUTFALL;
+            public const int csiSwmmOutlet = csiCodeOT.OT_SWMM_OUTLET;
+            public const int csiSwmmProject = csiCodeOT.OT_SWMM_PROJECT;
+            public const int csiSwmmPump = csiCodeOT.OT_SWMM_PUMP;
+            public const int csiSwmmRainGage = csiCodeOT.OT_SWMM_RAINGAGE;
+            public const int csiSwmmStorageUnit = csiCodeOT.OT_SWMM_STORAGE_UNIT;
+            public const int csiSwmmSubcatchment = csiCodeOT.OT_SWMM_SUBCATCHMENT;
+            public const int csiSwmmWeir = csiCodeOT.OT_SWMM_WEIR;
             public const int csiTerritorio = 113;
             public const int csiTimePattern = 182;
             public const int csiTimeSerie = 266;
